Importing notes from a project leaves damaged text wherever the RTF uses backslash escapes. An accented letter written as a hex escape stays as raw code. Escaped braces lose the brace but keep the backslash, and an escaped backslash swallows the word after it. A backslash at a line end can swallow the next word too.

Imported notes should show the character each of these escapes stands for, honouring the code page the document declares. Non-breaking spaces and hyphens should come out as ordinary ones, and optional hyphens and ignorable-group markers should disappear. Other markup should be stripped as it is now.

The callback turns RTF into plain text with a single regular expression whose every match is replaced by the empty string. That suits markup, which carries no text of its own, but RTF also uses the backslash to write real characters. The pattern only knows a backslash followed by letters, optionally with one newline in between, so escapes are either left half intact or mistaken for control words.

Take the input Caf\'e9 \{1\} C:\\temp. The apostrophe is not a letter, so \'e9 matches nothing and survives as it stands. For \{ and \} only the brace matches, which leaves the backslashes. In C:\\temp the first backslash matches nothing, but the second one followed by temp looks exactly like a control word and is deleted. The saved text is Caf\'e9 \1\ C:\ where the author wrote Café {1} C:\temp. The last loss is the worst, because nothing in the result shows that a word is gone.

The optional newline after the backslash causes a related loss. In RTF a backslash directly before a line break means a paragraph break. With a bare line feed, First, backslash, newline, Second line has the backslash, the newline, Second and the following space taken as one control word, and the result is Firstline. With a carriage return in between, the word survives but a stray backslash stays behind.

The underlying problem is that one fixed replacement cannot serve both markup and escapes. I keep the scan but let each match decide its own replacement. Hex runs and symbol escapes become named alternatives, and anything else still yields the empty string. A single left-to-right scan matters here. Unescaping in a second pass would come too late, since temp is already deleted, and unescaping in a pass beforehand would create fresh braces and backslashes for the stripping to remove. When \\ is consumed as a unit, temp is ordinary text by the time the scan reaches it, and the first example comes out as Café {1} C:\temp.

Hex escapes are bytes, not characters, so they need an encoding. The RTF header normally declares one through \ansicpg, and I read the number from there, using 1252 when it is absent. Consecutive escapes are decoded together, because in a double-byte code page two of them can form one character and decoding them singly would give two wrong ones. Some runtimes do not offer every Windows code page, and there GetEncoding throws. I catch that and use Latin-1, which still gets most western letters right, because letting the exception out would abandon the stripping of the whole document over a few letters.

The alternative that drops whole groups needs care as well. Today its closing brace can be an escaped one: {\b a\} b} is cut at \} and only the space and the b remain. I make the group body consume a backslash together with the character after it and refuse a brace there, so such a group no longer matches as a whole. Its outer braces and the \b then go separately, and the text becomes a} b. The body still admits no brace at all, so the new form can never swallow a group that the present one leaves alone.

For the remaining symbols I keep to what plain notes can use. \~ becomes an ordinary space and \_ an ordinary hyphen. \- only marks a possible break, so it vanishes. \* marks an ignorable group and vanishes too; today it is left in the text when that group contains nested braces. A malformed escape such as \'zz matches none of the new alternatives and stays as it is now.

I deliberately leave some neighbouring behaviour alone. A simple group such as {\b bold} is still removed together with its text, and a newline directly after a control word is still taken with it. Unicode control words are still dropped, which leaves their fallback character; when that fallback is a hex escape, it now decodes properly. Per-font character sets are also not consulted, so text in a second script may decode wrongly. Fixing any of these would call for a real RTF reader that tracks group state, which goes well beyond escapes.

The call stays inside the existing try, after text has been set to rtfText, so a failure in the new code lands in the same catch as a failing expression does today. The explanation of the pattern moves to where the pattern now lives, and the summary at the top of the file gains the decoding step.

Tests should pin the two examples above, with the second one in both line-ending forms. They should also check \'92 with and without a declared code page, a two-byte run under a double-byte code page, and the group holding an escaped brace. \b bold\b0 followed by a space must still give bold, which guards the ordinary stripping. It is also worth checking how the file reader decodes raw bytes above 127, since that probably happens before this code sees the text.

@@ -1,6 +1,7 @@
 /*
  * Imports the project's notes. It registers one notes resource, then handles each rtf child of the
- * node. For each one it reads the named file, strips the RTF markup and saves the plain text under
+ * node. For each one it reads the named file, strips the RTF markup, turns escaped characters into
+ * the characters they stand for and saves the plain text under
  * that resource's notes path. The reading is asynchronous, so the stripping and saving run in a
  * callback after ReadFromXmlNode may already have returned.
  */
@@ -17,6 +18,17 @@
     /// </summary>
     internal sealed class GMNotes : GMXResource
     {
+        // In order: runs of hex escapes, symbol escapes (including a backslash at a line end),
+        // brace groups that have no nested braces, lone braces, and backslash control words with an
+        // optional numeric argument and one trailing space; for example, "\b bold\b0 " becomes
+        // "bold". An escaped brace never opens or closes a group.
+        private const string RtfPattern =
+            @"(?<hex>(?:\\'[0-9A-Fa-f]{2})+)" +
+            @"|\\(?<symbol>[-{}\\~_*]|\r?\n)" +
+            @"|\{\*?(?=\\)(?:[^{}\\]|\\[^{}])+}" +
+            @"|[{}]" +
+            @"|\\[A-Za-z]+\n?(?:-?\d+)?[ ]?";
+
         internal void ReadFromXmlNode(XmlNode _node, GMXFile _gmx)
         {
             GMNotes_Model notes = IDE.ModelManager.CreateObject<GMNotes_Model>("GMNotes");
@@ -51,12 +63,7 @@
                             string text = rtfText;
                             try
                             {
-                                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\{\*?\\[^{}]+}|[{}]|\\\n?[A-Za-z]+\n?(?:-?\d+)?[ ]?");
-                                // The pattern removes brace groups that have no nested braces,
-                                // lone braces, and backslash control words with an optional
-                                // numeric argument and one trailing space; for example, "\b
-                                // bold\b0 " becomes "bold".
-                                text = regex.Replace(rtfText, string.Empty);
+                                text = StripRtf(rtfText);
                             }
                             catch (System.Exception)
                             {
@@ -70,6 +77,57 @@
                         },
                         delegate { /* do nothing */});
                 }
+            }
+        }
+
+        private static string StripRtf(string _rtf)
+        {
+            System.Text.Encoding encoding = GetRtfEncoding(_rtf);
+            return System.Text.RegularExpressions.Regex.Replace(_rtf, RtfPattern,
+                delegate(System.Text.RegularExpressions.Match _match)
+                {
+                    if (_match.Groups["hex"].Success)
+                    {
+                        // Each escape is four characters long. The run is decoded as a whole, as
+                        // two bytes can form one character in a double-byte code page.
+                        byte[] bytes = new byte[_match.Length / 4];
+                        for (int i = 0; i < bytes.Length; i++)
+                        {
+                            bytes[i] = System.Convert.ToByte(_match.Value.Substring(i * 4 + 2, 2), 16);
+                        }
+                        return encoding.GetString(bytes);
+                    }
+
+                    string symbol = _match.Groups["symbol"].Value;
+                    switch (symbol)
+                    {
+                        case "~": return " ";
+                        case "_": return "-";
+                        case "-":
+                        case "*": return string.Empty;
+                        // Braces, backslashes and line breaks stand for themselves. The value is
+                        // empty for plain markup, which is removed.
+                        default: return symbol;
+                    }
+                });
+        }
+
+        private static System.Text.Encoding GetRtfEncoding(string _rtf)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(_rtf, @"\\ansicpg(\d+)");
+            int codePage;
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out codePage))
+            {
+                codePage = 1252;
+            }
+            try
+            {
+                return System.Text.Encoding.GetEncoding(codePage);
+            }
+            catch (System.Exception)
+            {
+                // The code page is not available here, so use Latin-1 instead.
+                return System.Text.Encoding.GetEncoding(28591);
             }
         }
 
